Control connections made over a dual-mode socket cannot be registered today. Such a socket reports its IPv4 endpoints in IPv4-mapped IPv6 form, and registration refuses them as not IPv4 although the traffic on the wire is IPv4. Registration should accept mapped endpoints and treat them as the IPv4 connection they stand for. Native IPv6 stays refused, and a mapped wildcard local address should count as not bound.

The endpoint overload of Register accepts a pair only when both AddressFamily values are InterNetwork, and otherwise throws ArgumentException with CONTROL_IPV4_SOCKET_REQUIRED. That is right for real IPv6, but it also catches a dual-mode socket that talks IPv4. The runtime describes such a connection with addresses like ::ffff:127.0.0.1, whose family is InterNetworkV6. The packets it sends are still plain IPv4, and Find requires version 4, so this is a connection the registry could follow. Only the spelling of the address stands in the way. ProcessGameConfiguration hands Shared.Register to an HTTP handler factory, so the kind of socket that arrives is decided elsewhere; whether that factory ever makes dual-mode sockets still has to be checked.

I want to translate at registration, before the family check and before the tuple is built. The key is made from ReadUInt32BigEndian over the address bytes, and for a mapped address those are sixteen bytes starting with zeros, so merely loosening the family check would store a source of 0 and never match a packet. Asking callers to translate first is no better, because the socket overload reads LocalEndPoint itself. One small private helper that returns the IPv4 form of a mapped endpoint, and any other endpoint untouched, serves both overloads without altering either signature.

Take a local endpoint of ::ffff:127.0.0.1 with port 50000 and a remote of ::ffff:127.0.0.1 with port 443. Under the present lines the local family is InterNetworkV6 and the call throws. Under the new lines both become 127.0.0.1, the key holds 0x7F000001 with 50000 and 0x7F000001 with 443, and a lease comes back. It is the same key that the plain IPv4 spelling gives, so registering both spellings while the first lease is live fails in Dictionary.Add like any other duplicate.

The wildcard needs care. The socket overload compares the local address with IPAddress.Any, and the mapped form ::ffff:0.0.0.0 is not equal to it. Today that does no harm, since the family check refuses it afterwards, but once mapped addresses are accepted it would slip through as a bound address. So the comparison has to use the translated address, and the caller then gets InvalidOperationException with CONTROL_SOCKET_NOT_BOUND where it now gets the ArgumentException. The IPv6 wildcard :: is not a mapped address, so it still ends in CONTROL_IPV4_SOCKET_REQUIRED.

The two endpoints are translated independently, because a caller may well pair a mapped local endpoint from the socket with a remote it holds as plain IPv4. Tests should pin down that mapped, mixed and plain pairs all yield a lease that Find returns for the same later IPv4 packet, that a native IPv6 endpoint on either side is still refused, that local port 0 is still refused in mapped form, and that a socket bound to the mapped wildcard is reported as not bound.

@@ -23,18 +23,32 @@
     internal IDisposable Register(Socket socket, IPEndPoint remote)
     {
         // The socket must be a TCP stream bound to a specific local address with exclusive address
-        // use.
+        // use. The wildcard test looks at the unmapped address, because the mapped wildcard
+        // ::ffff:0.0.0.0 does not equal IPAddress.Any.
         if (socket.SocketType != SocketType.Stream || socket.ProtocolType != ProtocolType.Tcp || socket.LocalEndPoint is not IPEndPoint local
-            || local.Address.Equals(IPAddress.Any) || !socket.ExclusiveAddressUse) throw new InvalidOperationException("CONTROL_SOCKET_NOT_BOUND");
+            || UnmapIPv4(local).Address.Equals(IPAddress.Any) || !socket.ExclusiveAddressUse) throw new InvalidOperationException("CONTROL_SOCKET_NOT_BOUND");
         return Register(local, remote);
     }
     internal Lease Register(IPEndPoint local, IPEndPoint remote)
     {
+        // A dual-mode socket may report one or both ends in mapped form while its packets are plain
+        // IPv4, so each end is unmapped on its own before the family check and the key.
+        local = UnmapIPv4(local);
+        remote = UnmapIPv4(remote);
         if (local.AddressFamily != AddressFamily.InterNetwork || remote.AddressFamily != AddressFamily.InterNetwork || local.Port == 0) throw new ArgumentException("CONTROL_IPV4_SOCKET_REQUIRED");
         var tuple = (BinaryPrimitives.ReadUInt32BigEndian(local.Address.GetAddressBytes()), (ushort)local.Port, BinaryPrimitives.ReadUInt32BigEndian(remote.Address.GetAddressBytes()), (ushort)remote.Port);
         // Dictionary.Add throws on a duplicate, so a tuple cannot be registered twice while its
         // first lease is live.
         lock (gate) { var lease = new Lease(this, tuple, timestamp()); sockets.Add(tuple, lease); return lease; }
+    }
+    /// <summary>
+    /// Returns the IPv4 form of an IPv4-mapped IPv6 endpoint with the same port. Any other endpoint
+    /// is returned as it is, so a native IPv6 address keeps its family and Register refuses it.
+    /// </summary>
+    private static IPEndPoint UnmapIPv4(IPEndPoint endpoint)
+    {
+        if (!endpoint.Address.IsIPv4MappedToIPv6) return endpoint;
+        return new IPEndPoint(endpoint.Address.MapToIPv4(), endpoint.Port);
     }
     internal Lease? Find(ReadOnlySpan<byte> packet, long capturedAt)
     {
